The page accepts a callback from whoever opens it, but never calls it. The calling page therefore learns nothing about the owner chosen here.

The owner shown in the picker can also differ from the owner stored on the communication. When the fallback user is not in the owner list, the picker shows the first owner but the communication keeps the fallback user. A confirmed change in the picker is not copied onto the communication by this page either.

The communication should always carry the owner the user sees. When a callback is given, it should receive the communication and the owner list after a draft is saved and when the user goes back.

The second constructor takes an `Action<Models.Communication, List<User>> callback = null` parameter and drops it. Its body only assigns `ViewModel.Owner` and `ViewModel.Communication`. The signature promises a way to hand the communication and owner list back to the opener, and nothing in the page keeps that promise. The menu page opens this page without a callback today, so nothing breaks yet. Any caller that passes one, though, is silently ignored. I want to store the callback and call it at the points where the user is done with the page.

The callback is only useful if the communication it carries holds the owner the user actually sees, and today that is not guaranteed. In `OnLoaded`, a missing owner, or one not found in `ViewModel.Owner`, is replaced by `EntityManager.GetEntity<User>()`. The code then looks that user up in the list. If the fallback user is not in the list either, `IndexOf` returns -1 and the picker is set to 0.

Take a list [A with Id 3, B with Id 5], a communication owner with Id 7, and a fallback user with Id 9. The picker shows A, but `ViewModel.Communication.Owner` is user 9. A draft saved right away stores an owner the screen never showed.

The second gap is in `OwnerPicker_Changed`. When the user confirms with Yes, the handler only updates `selectedOwnerIndex`. Nothing in the page's code writes the new owner onto the communication. Say the owner is B (Id 5), so the picker opens at index 1, and the user switches to A and confirms. `ViewModel.Communication.Owner` stays B, unless a XAML binding copies it across. I would rather not depend on that. Writing the owner explicitly is harmless if such a binding exists and necessary if it does not.

So the change has one purpose: keep the communication's owner equal to the owner shown, and report that state to the caller. I put the copying in one private helper. It reads `owner.SelectedIndex`, checks that the index lies within `ViewModel.Owner`, and assigns that element to `ViewModel.Communication.Owner`. It does nothing when the communication or the list is null.

I call the helper at the end of `OnLoaded`, after `selectedOwnerIndex` is set, and in the Yes branch of the picker handler. In the No branch the index is reverted to the last confirmed value, so the communication already holds that owner and nothing needs copying. The second event raised by the revert is still skipped by the existing check, because the index then equals `selectedOwnerIndex`.

With the example above, the new `OnLoaded` leaves the picker on A and also sets the communication owner to A. A saved draft now matches the screen. In the second example, loading sets the owner to the list's B, which has the same Id, possibly as another instance. Confirming A then sets it to A.

The comment in `OnLoaded` says the -1 becomes 0 "so the picker shows the first owner". That stays true but no longer tells the whole story, so I extend it to say that the communication takes that owner too. The file header describes what the constructor and `OnLoaded` do, so I add a sentence about the callback. I also extend the constructor's doc comment.

For the callback itself I keep a `readonly` field. It is assigned in the second constructor's body, after `this()` has run, which C# allows for readonly fields. Inside that constructor the parameter `owner` shadows the picker field of the same name. I write `this.callback = callback` and leave the existing `ViewModel.Owner = owner` alone, since `owner` there already means the list.

A second helper calls the callback with `ViewModel.Communication` and `ViewModel.Owner`. It does nothing when no callback was given or when there is no communication. The menu page's call, which passes no callback, therefore behaves exactly as before apart from the owner sync.

Where to report is the main design choice. I considered `OnDisappearing`, but pushing the preview page also makes this page disappear. Telling a pop from a push there would mean inspecting the navigation stack, and the timing of that differs by platform.

The page already has explicit exit points, so I report from those. `BackButton_Clicked` reports before `PopAsync`, so the opener holds the new state by the time it reappears. `SaveDraftButton_Clicked` reports after `SaveCommunicationDraft` completes, because the view model may have updated the communication during the save.

I also override `OnBackButtonPressed` so the device back button reports too. That override returns the base result, so its navigation behaviour is unchanged. The page has its own back button, so the navigation bar is probably hidden; if it is not, its back arrow still bypasses both paths.

A user who saves and then goes back causes two calls. I accept that rather than suppress the second one. Leader fields may change between the two through bindings this page does not track, and a deduplication flag could swallow a real change. Callers should treat the callback as "here is the current state", which is safe to receive twice.

Some edge cases need care. If `ViewModel.Owner` is empty, setting `SelectedIndex` to 0 leaves the picker with no selection, presumably -1. The range check in the helper then skips the assignment, and the communication keeps the fallback user, as today. If `OnLoaded` returns early because the communication is null, nothing is synced, and reporting is skipped for the same reason. The helper assumes the picker lists owners in the order of `ViewModel.Owner`. The existing `IndexOf` logic already relies on that.

A test should pin down three things. First, loading with an owner absent from the list, and a fallback user also absent, leaves the communication owner equal to the first list element. Second, confirming a picker change updates the communication, and declining leaves it unchanged. Third, a given callback receives the same communication and list instances after a draft save and on back, while a null callback causes no error.

@@ -3,7 +3,9 @@
  * preview the communication and save it as a draft. The constructor wires the control events, and
  * OnLoaded fills the owner picker from the view model. The selectedOwnerIndex field is shared by
  * OnLoaded and the picker handler: it stays -1 until loading sets the first selection, so that
- * first selection raises no confirmation prompt.
+ * first selection raises no confirmation prompt. The owner shown in the picker is always copied onto
+ * the communication, and an optional callback receives the communication and owner list after a
+ * draft save and when the user goes back.
  */
 using Xamarin.Forms;
 using Evnenor.Ehsip.Models;
@@ -22,6 +24,12 @@
         /// </summary>
         private int selectedOwnerIndex = -1;
 
+        /// <summary>
+        /// Receives the communication and the owner list when the page reports back to its caller.
+        /// Null when the caller did not ask to be told.
+        /// </summary>
+        private readonly Action<Models.Communication, List<User>> callback;
+
         public CommunicationAssignLeaderPage()
         {
             InitializeComponent();
@@ -66,19 +74,24 @@
             int selectedIndex = ViewModel.Owner.IndexOf(selectedItem);
 
             // IndexOf returns -1 when no match exists, for example when the fallback user is not
-            // in the list. That value becomes 0, so the picker shows the first owner.
+            // in the list. That value becomes 0, so the picker shows the first owner, and the
+            // communication takes that owner below so both agree.
             owner.SelectedIndex = selectedIndex > 0 ? selectedIndex : 0;
             // Set after SelectedIndex so the change event raised above still sees -1 and does not
             // prompt.
             selectedOwnerIndex = owner.SelectedIndex;
+
+            ApplySelectedOwner();
         }
 
         /// <summary>
         /// Chains to the parameterless constructor so controls and handlers exist before the view
-        /// model values are assigned.
+        /// model values are assigned. The optional callback receives the communication and the
+        /// owner list after a draft save and when the user goes back.
         /// </summary>
         public CommunicationAssignLeaderPage(Models.Communication comm, List<User> owner, Action<Models.Communication, List<User>> callback = null) : this()
         {
+            this.callback = callback;
             ViewModel.Owner = owner;
             ViewModel.Communication = comm;
         }
@@ -110,6 +123,9 @@
         {
             // Disabled while awaiting to block repeated taps.
             backButton.IsEnabled = false;
+            // Report before leaving so the calling page already holds the assigned owner when it
+            // reappears.
+            ReportToCaller();
             await Navigation.PopAsync();
             backButton.IsEnabled = true;
         }
@@ -125,6 +141,7 @@
                 if (result)
                 {
                     selectedOwnerIndex = owner.SelectedIndex;
+                    ApplySelectedOwner();
                 }
                 else
                 {
@@ -156,7 +173,47 @@
                 await DisplayAlert(t, m, c);
             });
 
+            // The save may have updated the communication, so the caller gets the state after it.
+            ReportToCaller();
+
             saveDraftButton.IsEnabled = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button leaves the page without passing through BackButton_Clicked.
+            ReportToCaller();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Copies the owner shown in the picker onto the communication, so the saved draft and the
+        /// callback carry the owner the user sees.
+        /// </summary>
+        private void ApplySelectedOwner()
+        {
+            if (ViewModel.Communication == null || ViewModel.Owner == null)
+                return;
+
+            var index = owner.SelectedIndex;
+
+            // An empty owner list leaves the picker without a selection; keep the current owner.
+            if (index < 0 || index >= ViewModel.Owner.Count)
+                return;
+
+            ViewModel.Communication.Owner = ViewModel.Owner[index];
+        }
+
+        /// <summary>
+        /// Hands the communication and the owner list to the caller's callback, if one was given.
+        /// May run more than once, for example after a draft save and again on going back.
+        /// </summary>
+        private void ReportToCaller()
+        {
+            if (callback == null || ViewModel.Communication == null)
+                return;
+
+            callback(ViewModel.Communication, ViewModel.Owner);
         }
     }
 }
